When no operator information is available, pressing confirm in the futures/spot dialog skips the batch number check and moves on to the feedback stage with batch number 0. It should report the failed batch number and stay at the confirm stage, so the user can retry.

DoConfirm starts with BatchNo at 0 and asks OperatorManager for the operator. Both the real lookup and the test for 0 sit inside the branch for a non-null operator. The value 0 means that no batch number was obtained, yet that meaning only applies when there was someone to ask. Without an operator the method falls through to the point where the display switches to feedback. This contradicts the comment above it, which says HaveConfirm is set only after a batch number is obtained.

Two inputs show the difference. If the operator exists and GetMaxCommandBatchNo returns 0, the present lines alert with 获取指令批号失败 and return, and the new lines do the same. If GetOperatorInfo returns null, BatchNo is also 0, but the present lines raise no alert and carry on. With the new lines that 0 reaches the same test, so the user gets the same alert and the method returns early. A non-zero number such as 37 passes in both versions.

The fix is to let the test cover every way of ending up with 0, instead of adding a second branch with its own message. From the user's side the outcome is the same: there is no batch number, nothing should be sent, and another press should try again. Guarding each later send separately would come too late, because the dialog would already have left its confirm stage. Those sends probably need the operator too, so going on has no useful result.

HaveConfirm matters outside the dialog: the hedging view model reads it afterwards, and in one flow combines it with the clean_spot_qty setting. Its summary says only that confirm was clicked, which is already wrong after a failed lookup, so I reword it to state what the flag means. A test should pin down that a null operator gives the alert and leaves HaveConfirm false, that a returned 0 behaves the same, and that a later press with a valid number proceeds.

@@ -252,7 +252,8 @@
         }
 
         /// <summary>
-        /// 是否已经点击了确定
+        /// 是否已经取得指令批号并进入下达反馈阶段；
+        /// 点击确定但未取得批号时仍为false
         /// </summary>
         public bool HaveConfirm = false;
 
@@ -364,22 +365,18 @@
         private void DoConfirm()
         {
             // HaveConfirm separates the two stages. It is set only after a batch number is
-            // obtained, so a failed lookup leaves the dialog in its confirm state and the user can
-            // press again.
+            // obtained, so a failed lookup or a missing operator leaves the dialog in its confirm
+            // state and the user can press again.
             if (!HaveConfirm)
             {
-                int BatchNo = 0;
                 Operator op = OperatorManager.Instance.GetOperatorInfo();
-                if (op != null)
+                int BatchNo = op == null ? 0 : op.GetMaxCommandBatchNo();
+                // Zero means no batch number, whether the lookup failed or there was no operator
+                // to ask; the alert returns before any state changes or any request is sent.
+                if (BatchNo == 0)
                 {
-                    BatchNo = op.GetMaxCommandBatchNo();
-                    // Zero is treated as a failed lookup; the alert returns before any state
-                    // changes or any request is sent.
-                    if (BatchNo == 0)
-                    {
-                        this.Alert("获取指令批号失败");
-                        return;
-                    }
+                    this.Alert("获取指令批号失败");
+                    return;
                 }
 
                 // The display switches before any reply arrives, so the feedback view first shows
